The UpsValue helpers repeat themselves in ways that make them easy to get wrong when a type is added. Both constructors build the starting value with the same string-versus-Activator branch. Both static helpers contain the same dynamic lookup of the type name. Every parse case repeats its cast-and-assign, and every conversion case repeats the same invariant two-decimal formatting. Aliases such as "Float" and "Bool" need extra labels in each switch. I want each of these rules written once, without changing any result, exception or value a caller sees today.

The generic class has two constructors, and each contains the same eight-line branch. If `typeof(T).Name` is "String", it builds the value with `Activator.CreateInstance(typeof(T), string.Empty.ToCharArray())`. Otherwise it calls `Activator.CreateInstance<T>()`. The doc comment explaining why this is needed sits only on the parameterless constructor, even though the named constructor does exactly the same thing. If the rule for choosing a default ever changes, both copies have to change together, and nothing enforces that.

I want one private static method on the generic class that returns the default `T`. Both constructors will assign `_value` from it. I keep the string check exactly as it is, comparing `typeof(T).Name` with "String", so any `T` it matched before still matches. The explanatory comment moves to the new method, and its phrase "throws here" becomes "throws from the constructors", because the exception now comes from a call inside them. The named constructor keeps its "Writable has no setter" comment. The parameterless one gets a short summary that points at the helper. The assignment order inside each constructor stays the same: in the parameterless one, `_value` is still set between `_description` and `_unit`.

The static `UpsValue` class has the same kind of problem in three places. Both `ParseFromByteAndSet` and `ConvertMilliValueToDeciString` open with the same block: when `typeName` is empty, they read `((dynamic)valueObj).Value.GetType().Name`. Each copy carries its own comment about where its exceptions go. Both switches also carry alias labels. "Float" sits on top of "Single" in both. In the parse switch, "Bool" sits on top of "Boolean". A name derived from `Type.Name` never produces "Float" or "Bool". Those labels exist only for callers who pass the name in, and whoever adds the next alias has to remember to add it in each switch.

I will resolve the name once in a private helper. It does the dynamic lookup when `typeName` is empty, then maps "Float" to "Single" and "Bool" to "Boolean", and returns anything else unchanged. With the mapping done up front, each switch needs only one label per type.

I considered keeping the alias labels and extracting only the dynamic lookup. That leaves the alias knowledge scattered across the switches, so it removes only half the duplication. The mapping is cheap, and it runs where the name is decided, which is the right place for it.

I need to check that the mapping changes no result. In the parse method, "Float" and "Single" led to the same `ToSingle` case, and "Bool" and "Boolean" led to the same `ToBoolean` case, so mapping first changes nothing there. The conversion switch has no Boolean case. An explicit "Bool" used to fall to `default` and return null, and its mapped form "Boolean" also falls to `default` and returns null. An explicit null `typeName` used to skip the lookup, because null is not "", and reach `default`. In the helper, null also skips the lookup, passes through the mapping switch's default branch unchanged, and reaches the outer `default` as before.

Exceptions must also reach the same places. In `ParseFromByteAndSet`, the lookup sits before the `try`, so a failing dynamic bind reaches the caller. The helper call will sit in the same spot, before the `try`, so that still holds, and I keep a one-line comment saying so. In `ConvertMilliValueToDeciString`, nothing is caught at all, so its behaviour stays the same too. The helper uses the same dynamic expression. The runtime binder sees the same public `Value` property and throws the same way when `Value` is null or missing.

Inside the parse `try`, each numeric case repeats the pattern `((UpsValue<X>)valueObj).Value = expression;`, where X is written out by hand and must match the type the expression produces. A small generic `SetValue<TValue>(object, TValue)` lets the compiler infer `TValue` from the expression. `BitConverter.ToUInt16` gives `ushort`, `data[0]` gives `byte`, `(SByte)data[0]` gives `sbyte`, and so on. The helper still casts to `UpsValue<TValue>` and still assigns through the `Value` setter, so the lock is still taken and `SetField` still runs. A mismatched instance still throws `InvalidCastException`, and the surrounding catch still swallows it.

One small difference is evaluation order. Before, the cast ran before the converter. Now the converter runs first, as an argument. Either failure is caught by the same catch, and in both orders nothing is assigned. So a caller cannot tell the difference. The string case keeps its own local, because it needs it for the NUL trimming. The three in-place cases (`UpsParameter`, `UpsStatusFlags`, `UpsiLedErrorCode`) mutate the existing object and must not go through the setter, so I leave them alone.

In the conversion method, every case ends with `.ToString("F2", System.Globalization.CultureInfo.InvariantCulture)`. I pull that into a formatting helper. I deliberately leave the division at each call site. The integer cases divide by `1000.0`, the double case by `1000`, and the float case divides a `float` by `1000`, which stays in single precision.

If I moved the division into the helper, the float path would run in double precision. A single helper taking `double` would then widen every float reading, and `float.ToString("F2")` would be replaced by `double.ToString("F2")`. I do not want to argue about rounding edge cases in a refactor.

So I write two overloads: one for `double` and one for `float`. Each argument expression already has exactly one of those types, so overload resolution picks the matching one: `ushort / 1000.0` is a double, and `float / 1000` is a float. I also checked why the division cannot go into the helpers. If they took raw integer readings, C# would prefer the float overload for integer arguments, because float converts implicitly to double but not the other way round. That would silently change precision. Keeping the division at the call site avoids that trap. I keep the comment about dividing integers in floating point, because it is still true of each call. The helper's name is private, so no caller depends on it.

Two worked examples. For `ConvertMilliValueToDeciString(new UpsValue<ushort> { Value = 12340 })`, the resolved name is "UInt16". 12340 / 1000.0 is 12.34, and the double overload formats it as "12.34", which is the same text the inline call produced. For `ParseFromByteAndSet` on a `UpsValue<float>` with `typeName` "Float" and four bytes, the old code matched the "Float" label directly. The new code maps the name to "Single" and lands on the same `ToSingle` call through `SetValue`. On a little-endian machine, a `UpsValue<ushort>` given {0x34, 0x12} still ends up holding 4660.

For tests, the existing assertions for "12.34" and "-1.50" should keep passing unchanged. I would add a case that passes "Float" explicitly to both static methods with a `UpsValue<float>`, and one that passes "Bool" to the parse method with a `UpsValue<bool>`. These pin the alias mapping. Another case should pass a mismatched name, such as "UInt32" for a `UpsValue<ushort>`, and confirm the value stays untouched.

A constructor test should show that `new UpsValue<string>().Value` is `string.Empty` and that `new UpsValue<int>("n", "u", false, "d").Value` is 0. It should also check that a float reading such as 1234.5f formats to the same text as `(1234.5f / 1000).ToString("F2", InvariantCulture)`.

The callers that construct `UpsValue<UpsStatusFlags>`, `UpsValue<UpsParameter>` and `UpsValue<ushort>` with object initialisers or the four-argument constructor keep compiling. Every public signature stays as it is: both constructors, `Value`, `Name`, `Unit`, `Description`, `Writable`, `GetFormattedValueString`, and the two static methods with their optional `typeName`. All new members are private.

@@ -26,23 +26,13 @@
         /// </summary>
         private object lock_Value = new object();
         /// <summary>
-        /// Activator.CreateInstance&lt;T&gt; needs a public parameterless constructor, which string
-        /// lacks, so strings are built from an empty char array and start as an empty string. Any
-        /// other T without such a constructor throws here, and value types start at their default,
-        /// such as 0 or false.
+        /// Starts with an empty name, unit and description and the default value described at
+        /// CreateDefaultValue.
         /// </summary>
         public UpsValue()
         {
             _description = string.Empty;
-
-            if (typeof(T).Name == "String")
-            {
-                _value = (T)Activator.CreateInstance(typeof(T), string.Empty.ToCharArray());
-            }
-            else
-            {
-                _value = Activator.CreateInstance<T>();
-            }
+            _value = CreateDefaultValue();
             _unit = string.Empty;
             Name = string.Empty;
             Writable = false;
@@ -56,15 +46,22 @@
             Name = name;
             _unit = unit;
             _description = desc;
-
+            _value = CreateDefaultValue();
+        }
+
+        /// <summary>
+        /// Activator.CreateInstance&lt;T&gt; needs a public parameterless constructor, which string
+        /// lacks, so strings are built from an empty char array and start as an empty string. Any
+        /// other T without such a constructor throws from the constructors, and value types start
+        /// at their default, such as 0 or false.
+        /// </summary>
+        private static T CreateDefaultValue()
+        {
             if (typeof(T).Name == "String")
             {
-                _value = (T)Activator.CreateInstance(typeof(T), string.Empty.ToCharArray());
-            }
-            else
-            {
-                _value = Activator.CreateInstance<T>();
-            }
+                return (T)Activator.CreateInstance(typeof(T), string.Empty.ToCharArray());
+            }
+            return Activator.CreateInstance<T>();
         }
 
 
@@ -147,12 +144,8 @@
                 return;
             }
 
-            if (typeName == "")
-            {
-                // Dynamic binding needs a public Value property holding a non-null object; this
-                // lookup runs before the try block, so its exceptions reach the caller.
-                typeName = ((dynamic)valueObj).Value.GetType().Name;
-            }
+            // Resolving the name runs before the try block, so its exceptions reach the caller.
+            typeName = ResolveTypeName(valueObj, typeName);
 
             // Data too short for BitConverter throws ArgumentOutOfRangeException and a typeName
             // that does not match the instance throws InvalidCastException; the catch below
@@ -165,46 +158,43 @@
                     // and ignores extra bytes; on a little-endian machine the UInt16 case turns
                     // {0x34, 0x12} into 4660.
                     case "Char":
-                        ((UpsValue<char>)valueObj).Value = BitConverter.ToChar(data);
+                        SetValue(valueObj, BitConverter.ToChar(data));
                         break;
                     case "Byte":
-                        ((UpsValue<byte>)valueObj).Value = data[0];
+                        SetValue(valueObj, data[0]);
                         break;
                     // In the default unchecked context 0xFF becomes -1.
                     case "SByte":
-                        ((UpsValue<SByte>)valueObj).Value = (SByte)data[0];
+                        SetValue(valueObj, (SByte)data[0]);
                         break;
                     case "UInt16":
-                        ((UpsValue<UInt16>)valueObj).Value = BitConverter.ToUInt16(data);
+                        SetValue(valueObj, BitConverter.ToUInt16(data));
                         break;
                     case "Int16":
-                        ((UpsValue<Int16>)valueObj).Value = BitConverter.ToInt16(data);
+                        SetValue(valueObj, BitConverter.ToInt16(data));
                         break;
                     case "UInt32":
-                        ((UpsValue<UInt32>)valueObj).Value = BitConverter.ToUInt32(data);
+                        SetValue(valueObj, BitConverter.ToUInt32(data));
                         break;
                     case "Int32":
-                        ((UpsValue<Int32>)valueObj).Value = BitConverter.ToInt32(data);
+                        SetValue(valueObj, BitConverter.ToInt32(data));
                         break;
                     case "UInt64":
-                        ((UpsValue<UInt64>)valueObj).Value = BitConverter.ToUInt64(data);
+                        SetValue(valueObj, BitConverter.ToUInt64(data));
                         break;
                     case "Int64":
-                        ((UpsValue<Int64>)valueObj).Value = BitConverter.ToInt64(data);
+                        SetValue(valueObj, BitConverter.ToInt64(data));
                         break;
                     case "Double":
-                        ((UpsValue<Double>)valueObj).Value = BitConverter.ToDouble(data);
-                        break;
-                    // Type.Name of float is "Single", so a derived name reaches this case through
-                    // the Single label; "Float" matches only when passed in. Bool and Boolean
-                    // below follow the same pattern.
-                    case "Float":
+                        SetValue(valueObj, BitConverter.ToDouble(data));
+                        break;
+                    // Type.Name of float is "Single"; a passed-in "Float" is mapped to it before
+                    // the switch, and "Bool" to "Boolean" in the same way.
                     case "Single":
-                        ((UpsValue<float>)valueObj).Value = BitConverter.ToSingle(data);
-                        break;
-                    case "Bool":
+                        SetValue(valueObj, BitConverter.ToSingle(data));
+                        break;
                     case "Boolean":
-                        ((UpsValue<Boolean>)valueObj).Value = BitConverter.ToBoolean(data);
+                        SetValue(valueObj, BitConverter.ToBoolean(data));
                         break;
                     // The first NUL ends the string and anything after it is dropped, even if
                     // non-zero: bytes 'A','B',0,'C' give "AB".
@@ -262,37 +252,84 @@
             }
 
 
-            if (typeName == "")
-            {
-                // Same dynamic lookup as ParseFromByteAndSet; here nothing catches its exceptions
-                // or those of the casts below.
-                typeName = ((dynamic)valueObj).Value.GetType().Name;
-            }
+            // Same lookup as ParseFromByteAndSet; here nothing catches its exceptions or those
+            // of the casts below.
+            typeName = ResolveTypeName(valueObj, typeName);
             switch (typeName)
             {
                 // Integer readings are divided by 1000.0 so the division is done in floating
                 // point; an integer divisor would drop the fractional digits.
                 case "UInt16":
-                    return (((UpsValue<UInt16>)valueObj).Value / 1000.0).ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+                    return FormatTwoDecimals(((UpsValue<UInt16>)valueObj).Value / 1000.0);
                 case "UInt32":
-                    return (((UpsValue<UInt32>)valueObj).Value / 1000.0).ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+                    return FormatTwoDecimals(((UpsValue<UInt32>)valueObj).Value / 1000.0);
                 case "UInt64":
-                    return (((UpsValue<UInt64>)valueObj).Value / 1000.0).ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+                    return FormatTwoDecimals(((UpsValue<UInt64>)valueObj).Value / 1000.0);
                 case "Double":
-                    return (((UpsValue<Double>)valueObj).Value / 1000).ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+                    return FormatTwoDecimals(((UpsValue<Double>)valueObj).Value / 1000);
                 case "Int16":
-                    return (((UpsValue<Int16>)valueObj).Value / 1000.0).ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+                    return FormatTwoDecimals(((UpsValue<Int16>)valueObj).Value / 1000.0);
                 case "Int32":
-                    return (((UpsValue<Int32>)valueObj).Value / 1000.0).ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+                    return FormatTwoDecimals(((UpsValue<Int32>)valueObj).Value / 1000.0);
                 case "Int64":
-                    return (((UpsValue<Int64>)valueObj).Value / 1000.0).ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
-                case "Float":
+                    return FormatTwoDecimals(((UpsValue<Int64>)valueObj).Value / 1000.0);
+                // A passed-in "Float" is mapped to "Single" before the switch.
                 case "Single":
-                    return (((UpsValue<float>)valueObj).Value / 1000).ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+                    return FormatTwoDecimals(((UpsValue<float>)valueObj).Value / 1000);
 
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Keeps a given typeName, or reads the short type name of the current Value through
+        /// dynamic binding when it is empty, which needs a public Value property holding a
+        /// non-null object. The aliases "Float" and "Bool" become "Single" and "Boolean", the
+        /// names Type.Name reports, so each switch needs only one label per type.
+        /// </summary>
+        private static string ResolveTypeName(object valueObj, string typeName)
+        {
+            if (typeName == "")
+            {
+                typeName = ((dynamic)valueObj).Value.GetType().Name;
+            }
+
+            switch (typeName)
+            {
+                case "Float":
+                    return "Single";
+                case "Bool":
+                    return "Boolean";
+                default:
+                    return typeName;
+            }
+        }
+
+        /// <summary>
+        /// Casts valueObj to UpsValue&lt;TValue&gt; and assigns through the Value setter, so the
+        /// lock is taken; an instance of another type throws InvalidCastException.
+        /// </summary>
+        private static void SetValue<TValue>(object valueObj, TValue value)
+        {
+            ((UpsValue<TValue>)valueObj).Value = value;
+        }
+
+        /// <summary>
+        /// Formats a reading already divided by 1000 with two decimals in the invariant culture.
+        /// </summary>
+        private static string FormatTwoDecimals(double value)
+        {
+            return value.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Float overload, so single-precision readings keep float formatting instead of being
+        /// widened to double.
+        /// </summary>
+        private static string FormatTwoDecimals(float value)
+        {
+            return value.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
